When the marketplace trader turns a player down, the reason is only spoken. Once the speech is gone, or if the player was looking elsewhere, the trader's hover prompt still just offers the marketplace and gives no hint of why the last attempt failed. Show the refusal beneath the usual hover prompt for a short while after it is spoken, with longer reasons staying longer and wrapped so they stay readable. It should go away by itself, and at once when the marketplace is opened again. The trader's name, normal prompt and speech stay as they are.

The refusal path ends in one call: `_say(trader, message, "")`, followed by `return true`. After that the class has no memory of the message. Whatever the native speech does with it is the only trace the player gets, and that speech is by nature short-lived.

The hover prompt, meanwhile, is built from two fixed parts: `DisplayName`, a line break, and the localized "[Use] Marketplace" text, all passed through `Localization.instance.Localize`. It reads the same one second after a refusal as it does before the player ever talks to the trader. A player who misses the spoken line and looks back at the trader sees an inviting prompt and has no clue that the last request was turned down or why.

The prompt is the natural place to close that gap, because this class already owns it completely for this trader: the prefix writes `__result` and returns false. The speech and the prompt sit in the same class, so a small piece of shared static state connects them, in the same manner as `_blockedShow` and `_say` are held today. No other file has to take part.

The alternative that suggests itself is to make the trader repeat the line, or to keep the speech up longer. Both go through the native `Say`, which takes only a trader and two strings here, so there is no duration to pass. Repeating it would also be noisy for someone who heard it the first time. A line under the prompt is quiet and appears only while the player is actually looking at the trader.

I keep one slot rather than a table per trader: the trader that spoke, the wrapped text, and the time at which it expires. A player deals with one marketplace trader at a time, so the latest refusal is the one that matters. The slot records the `Trader` so that a second owned trader does not show a reason it never gave. If the speaking trader is destroyed and later recreated, the Unity comparison no longer matches and the new instance starts with a clean prompt, which is acceptable for something that lives for seconds.

Storing happens after `_say` returns, not before. If the delegate throws, control goes to the existing catch and nothing new is kept, so the prompt never shows a reason that was not spoken. The return value keeps its meaning, since the new call sits between the speech and `return true` and does only string work and a clock read. A blank message clears the slot and stores nothing, which avoids an empty coloured line under the prompt.

For the lifetime I want short reasons to stay long enough to be noticed and long ones long enough to be read. A tenth of a second per character, clamped between 5 and 15 seconds, does that. "Not today." has 10 characters, which alone would give 1 second, so the lower bound applies and it stays for 5. If it is spoken when `Time.time` is 200, the prompt carries it until just before 205 and drops it at 205, because the check is `>=`. I use `Time.time` rather than a wall clock so that the countdown stands still whenever the game's own time does.

Width needs some care, since a refusal is a sentence and the prompt is otherwise two short lines. I wrap between words at 48 characters. Take "Your purse is too light for this bargain, traveller.", which is 52 characters long. Today the prompt after that refusal is the name and the Marketplace line, nothing else. With the change a third line reads "Your purse is too light for this bargain," at 41 characters, and "traveller." falls onto a fourth because adding it would reach 52. The message stays for 5.2 seconds.

I prefer wrapping to cutting the text off at a limit. Cutting could drop the very part that explains the refusal, and it could slice through a colour tag and leave broken markup on screen. Breaking only at whitespace leaves every word whole, including tags written without spaces. A single word longer than 48 characters simply takes an over-long line of its own. Line breaks already in the message count as whitespace and are reflowed along with the rest.

The refusal joins the prompt before `Localize` runs, so any token in it is expanded just like `$KEY_Use`. The speech probably expands tokens too, though that still has to be checked; if refusals never contain tokens, it makes no difference. The wrap width and the lifetime are both measured on the unexpanded text, so a token that expands to something long can make a line somewhat wider than 48. That is cosmetic, and the alternative would be to localize once when storing and again when drawing.

Opening the marketplace should clear the line, because a new attempt makes the old reason stale. The routed `Show` prefix is where that happens, and the order matters: the slot is cleared before `Pov6IslandServices.Open` is called. If opening itself leads straight to a refusal, that fresh reason is stored afterwards and survives. Clearing after the call would wipe exactly the message the player needs. The clear is unconditional, so opening any owned trader's shop drops the remembered line whichever trader spoke it, which is fine with a single slot.

Expiry is checked when the prompt is read, with no timer or update hook. The prompt is probably asked for every frame while the player looks at the trader, so the check is kept to a null test, a comparison and a clock read. Wrapping is done once, when the refusal is stored, so drawing repeats none of that work. An expired entry clears itself on the first read after its time.

`DisplayName` is untouched. The island services code assigns it to the trader's `m_name`, so the refusal must not leak into it; otherwise it would end up as part of the trader's actual name. Building the extra line only inside the hover text prefix keeps the two apart. With no refusal remembered, the string handed to `Localize` is the same concatenation as now, so the ordinary prompt is identical.

A test should pin down the wrapping first, as it is pure string work: the 52-character sentence splits after "bargain,", a message of exactly 48 characters stays on one line, and an embedded line break becomes a space where the text fits. In the game, the things to check are that the line shows after a refusal, disappears when its time is up, does not appear on a different trader, is replaced by a newer refusal, and is gone after the marketplace is opened unless that opening is itself refused.

@@ -4,10 +4,12 @@
  * and hover patches are suppressed for it, and opening its StoreGui routes to
  * Pov6IslandServices.Open instead. The routing remembers the blocked GUI in _blockedShow so the
  * native OnShow postfix can tell that Show was cancelled. SayRefusal lets other code make that
- * trader speak through the native Say method.
+ * trader speak through the native Say method. The spoken refusal also stays in the hover prompt for
+ * a short while, or until the marketplace is opened again.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using PassiveTree.Encounters;
 using UnityEngine;
@@ -23,6 +25,32 @@
 
 	private static Action<Trader, string, string> _say;
 
+	/// <summary>
+	/// Characters per line of a refusal in the hover prompt. Only a longer single word exceeds it.
+	/// </summary>
+	private const int RefusalLineWidth = 48;
+
+	private const float RefusalSecondsPerCharacter = 0.1f;
+
+	private const float RefusalMinSeconds = 5f;
+
+	private const float RefusalMaxSeconds = 15f;
+
+	/// <summary>
+	/// The trader that spoke the latest refusal. Only its own prompt repeats the line.
+	/// </summary>
+	private static Trader _refusedBy;
+
+	/// <summary>
+	/// The latest refusal, already wrapped for the prompt, or null when there is none to show.
+	/// </summary>
+	private static string _refusalText;
+
+	/// <summary>
+	/// Value of Time.time from which the refusal is no longer shown.
+	/// </summary>
+	private static float _refusalUntil;
+
 	internal static string DisplayName => global::Beyond.Plugin.L.Text("Kvasir — Traveller between worlds");
 
 	/// <summary>
@@ -77,12 +105,75 @@
 				_say = AccessTools.MethodDelegate<Action<Trader, string, string>>(Instance(typeof(Trader), "Say", typeof(void), typeof(string), typeof(string)));
 			}
 			_say(trader, message, "");
+			KeepRefusal(trader, message);
 			return true;
 		}
 		catch (Exception)
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Remembers a spoken refusal for the hover prompt, replacing any earlier one. Longer messages
+	/// stay longer, within the fixed bounds. A blank message leaves nothing to show.
+	/// </summary>
+	private static void KeepRefusal(Trader trader, string message)
+	{
+		ForgetRefusal();
+		if (string.IsNullOrWhiteSpace(message))
+		{
+			return;
+		}
+		_refusedBy = trader;
+		_refusalText = WrapRefusal(message);
+		_refusalUntil = Time.time + Mathf.Clamp(message.Length * RefusalSecondsPerCharacter, RefusalMinSeconds, RefusalMaxSeconds);
+	}
+
+	private static void ForgetRefusal()
+	{
+		_refusedBy = null;
+		_refusalText = null;
+		_refusalUntil = 0f;
+	}
+
+	/// <summary>
+	/// Returns the refusal this trader spoke recently, or null. An expired one is dropped here.
+	/// </summary>
+	private static string RefusalFor(Trader trader)
+	{
+		if (_refusalText == null || (Object)_refusedBy != (Object)trader)
+		{
+			return null;
+		}
+		if (Time.time >= _refusalUntil)
+		{
+			ForgetRefusal();
+			return null;
+		}
+		return _refusalText;
+	}
+
+	/// <summary>
+	/// Breaks the message between words only, so markup tags without spaces stay whole. Existing
+	/// line breaks count as spaces.
+	/// </summary>
+	private static string WrapRefusal(string message)
+	{
+		StringBuilder wrapped = new StringBuilder();
+		int lineLength = 0;
+		foreach (string word in message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (lineLength > 0)
+			{
+				bool fits = lineLength + 1 + word.Length <= RefusalLineWidth;
+				wrapped.Append(fits ? ' ' : '\n');
+				lineLength = (fits ? (lineLength + 1) : 0);
+			}
+			wrapped.Append(word);
+			lineLength += word.Length;
+		}
+		return wrapped.ToString();
 	}
 
 	[HarmonyPatch(typeof(Trader), "GetHoverName")]
@@ -108,8 +199,14 @@
 			{
 				return true;
 			}
+			string prompt = DisplayName + "\n" + global::Beyond.Plugin.L.Text("[<color=yellow><b>$KEY_Use</b></color>] Marketplace");
+			string refusal = RefusalFor(__instance);
+			if (refusal != null)
+			{
+				prompt += "\n<color=orange>" + refusal + "</color>";
+			}
 			// Localize expands the $KEY_Use token into the bound key.
-			__result = Localization.instance.Localize(DisplayName + "\n" + global::Beyond.Plugin.L.Text("[<color=yellow><b>$KEY_Use</b></color>] Marketplace"));
+			__result = Localization.instance.Localize(prompt);
 			return false;
 		}
 	}
@@ -168,6 +265,8 @@
 				return true;
 			}
 			_blockedShow = __instance;
+			// Cleared before opening, so a refusal spoken by this very attempt is kept.
+			ForgetRefusal();
 			Pov6IslandServices.Open((Component)(object)__0);
 			return false;
 		}
